When the import microflow dialog rebuilds its parameter rows, an argument the user already picked is silently replaced whenever another argument matches the parameter name. The matching also overlooks names the dialog itself hands out: a new microflow's XMLMappingParameter or XMLMappingParent can stay on "-" when several arguments fit. Existing choices that still fit should survive a rebuild, with suggestions filling only the unmapped rows, and every name the dialog gives to a new parameter should be recognised. Users should also be able to ask for the suggestions at any time, accepting that these then replace current choices.

The rebuild in RefreshParameterMappings has two stages. FillGrid(newMappings) first puts the rows in place with their carried-over values, and then a loop walks every row and tries to choose an argument for it. The comment inside that loop says outright that it runs after the carried-over values are set, so a match replaces them. That is the first problem: the effort to carry a value over is wasted as soon as something with a matching name is on offer.

Take a parameter called Name whose row holds an argument ending in Title, with a second fitting argument ending in Name. The combo box then has three items, because the placeholder counts as one. The present loop skips the two-item branch, reaches the item whose last step is Name, assigns its path and breaks. The user's Title is gone, although it is still a valid choice. The only message I know of says in general terms that the mapping was updated, which gives no hint that a deliberate choice was reversed.

The second problem is in the same loop. Its comment claims that the names it compares are the ones CreateNewCustomObjectHandler produces, and that is not quite true. The handler gives the (parameter) path the fixed name XMLMappingParameter and the (parent) path the fixed name XMLMappingParent, and it removes parentheses from all other names. The loop compares the raw last step and the sanitized raw path, so it knows neither the fixed names nor the removal.

Suppose both special arguments fit a new parameter called XMLMappingParameter. There are again three items, so nothing is chosen outright. The last step of the special path is presumably (parameter), which differs from XMLMappingParameter, and sanitizing the path does not yield that name either. The row stays on "-", even though the dialog invented the name a moment earlier from that very argument. With the naming rules shared, the comparison gets XMLMappingParameter on both sides and the right argument is selected.

The root of this second problem is that the naming rules exist twice and have drifted apart. I could add two more comparisons to the loop, but the next change to the handler would separate them again. I prefer to move the rules into small helpers, GetFixedParameterName, GetShortParameterName and GetFullParameterName, and have both the creation of parameters and the matching call them.

For the first problem, the simplest cure would be to drop automatic selection for any row that existed before. That goes too far, because a row left on the placeholder still benefits from a suggestion, and today it gets one. So the condition is whether the row holds an argument, not whether it is new. SuggestArguments takes a replaceExisting flag, and the rebuild passes false.

Deciding whether a row is mapped needs a test for the placeholder, whose path is built from "-" and an empty name. HasArgument uses the same Is call that the handler already applies to the two special paths. I expect Is to recognise the placeholder just as it recognises those, since it takes the same pair of names, but that deserves a direct check. A null value also counts as unmapped.

A carried-over value that no longer fits the parameter's type needs no extra handling. FillGrid takes the stored path only if it finds it among the items it offers, and otherwise falls back to the placeholder. Such a row therefore reaches the suggestion step as unmapped and receives a suggestion if there is one. Keeping a choice can never keep an argument that the combo box does not offer.

Keeping choices has one cost. If the user switches to another microflow that happens to have a parameter of the same name, the earlier choice stays where a name match would previously have won. I think that is the right default, because the user made that choice, but there has to be an easy way back. That is why I add a Suggest Arguments button, which calls SuggestArguments(true) and so gives the old overwriting behaviour on request. It also helps when the dialog opens on a call whose parameters are up to date, since no rebuild runs then.

In the Title example, the rebuild under the new code finds that the row has an argument and moves on, so Title remains. Pressing the button then ignores that check, finds the item ending in Name and selects it. A row for which FindSuggestion returns null keeps whatever it has, even on request; the button never clears anything. With an empty grid it simply does nothing.

The grid opens its editor as soon as a cell is entered, so the current combo box may still be showing its old text when the button sets a new value underneath it. The click handler therefore finishes with RefreshEdit, which reloads the editor from the cell and has no effect if no cell is being edited. The button sits at the bottom left, level with OK and Cancel. It comes last in the tab order, so moving on from the grid with the keyboard still reaches OK first.

Most of the matching order stays. Two items still mean the single real argument is taken outright, and otherwise the first matching item wins. I keep the comparison with the sanitized path that still contains its parentheses, so parameters matched that way are still matched. The raw last step is now compared without parentheses, which only matters for a parameter name containing them, and that is probably not a legal name. Matching becomes slightly wider as well: a parameter named after a path with its parentheses removed is now recognised.

In the handler I leave the results alone. The fixed names still bypass the duplicate check, and other names are still compared with the list of raw last steps before falling back to the full path. That list contains unstripped names, so two steps that repeat only in parenthesised form are not counted as duplicates. That is a separate question about what new microflows look like, and I do not want to alter generated names here. The constructor is untouched too, so the object mapping form goes on creating the dialog with the call and its argument list.

A test should pin the rebuild with a chosen, still-fitting argument beside a name match, and expect the choice to survive. It should then request suggestions and expect the name match. A second case should offer both special arguments for XMLMappingParameter and XMLMappingParent and expect each to find its own. Others should cover an unmapped row with one fitting argument, a carried-over value of the wrong type, and a row without any suggestion that keeps its value after the button is pressed.

@@ -3,9 +3,10 @@
  * its parameters. The microflow id sits in a read-only text box, and FillGrid turns parameter
  * mappings into grid rows. Each row's combo box offers a placeholder plus every argument whose
  * type fits the parameter. Picking a microflow, or opening the form while the call's parameters
- * are out of date, runs RefreshParameterMappings, which rebuilds the rows and pre-selects
- * arguments by name. The call is only changed in btnOK_Click, which replaces all of its mappings
- * with the grid contents.
+ * are out of date, runs RefreshParameterMappings, which rebuilds the rows, keeps the arguments
+ * that still fit and suggests one for each unmapped row. The Suggest Arguments button applies the
+ * suggestions to all rows, replacing what was chosen. The call is only changed in btnOK_Click,
+ * which replaces all of its mappings with the grid contents.
  */
 using System;
 using System.Collections.Generic;
@@ -150,34 +151,10 @@
 				}
 			}
 			FillGrid(newMappings);
-			foreach (DataGridViewRow row in grdMappings.Rows)
-			{
-				var cell = (DataGridViewComboBoxCell)row.Cells[colValue.Index];
-
-				// Two items means the placeholder plus exactly one compatible argument, which is
-				// chosen outright.
-				if (cell.Items.Count == 2)
-				{
-					cell.Value = ((ImportArgumentItem) cell.Items[1]).Path;
-				}
-				else
-				{
-					// Otherwise the first item whose last path step, or whose sanitized full path,
-					// equals the parameter name is chosen. These are the same names
-					// CreateNewCustomObjectHandler produces. This runs after the carried-over
-					// values are set, so a match replaces them.
-					string parameterName = (string)row.Cells[colParameter.Name].Value;
-					foreach (ImportArgumentItem item in cell.Items)
-					{
-						if (item.Path.LastStep.QualifiedElementName.Name == parameterName ||
-							NameUtil.ReplaceInvalidChars(item.Path.ToString(), true) == parameterName)
-						{
-							cell.Value = item.Path;
-							break;
-						}
-					}
-				}
-			}
+
+			// Carried-over values that FillGrid could keep are the user's own choices, so only the
+			// rows still on the placeholder get a suggestion.
+			SuggestArguments(false);
 		}
 		#endregion
 		#region Private methods
@@ -192,6 +169,93 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Selects the suggested argument in each row that has one. Rows that already hold an
+		/// argument are skipped unless replaceExisting is true.
+		/// </summary>
+		private void SuggestArguments(bool replaceExisting)
+		{
+			foreach (DataGridViewRow row in grdMappings.Rows)
+			{
+				var cell = (DataGridViewComboBoxCell)row.Cells[colValue.Index];
+				if (!replaceExisting && HasArgument(cell))
+					continue;
+
+				var suggestion = FindSuggestion(cell, (string)row.Cells[colParameter.Index].Value);
+				if (suggestion != null)
+				{
+					cell.Value = suggestion.Path;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a row that is on the "-" placeholder or has no value at all.
+		/// </summary>
+		private static bool HasArgument(DataGridViewComboBoxCell cell)
+		{
+			var path = (ElementPath)cell.Value;
+			return path != null && !path.Is(new System.Xml.XmlQualifiedName("-"), new System.Xml.XmlQualifiedName(""));
+		}
+
+		private static ImportArgumentItem FindSuggestion(DataGridViewComboBoxCell cell, string parameterName)
+		{
+			// Two items means the placeholder plus exactly one compatible argument, which is
+			// chosen outright.
+			if (cell.Items.Count == 2)
+			{
+				return (ImportArgumentItem)cell.Items[1];
+			}
+
+			foreach (ImportArgumentItem item in cell.Items)
+			{
+				if (IsNamedAfter(item, parameterName))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the parameter has a name that CreateNewCustomObjectHandler can give to this
+		/// argument, or is named after the sanitized full path with its parentheses still in it.
+		/// </summary>
+		private static bool IsNamedAfter(ImportArgumentItem item, string parameterName)
+		{
+			return parameterName == (GetFixedParameterName(item) ?? GetShortParameterName(item)) ||
+				parameterName == GetFullParameterName(item) ||
+				parameterName == NameUtil.ReplaceInvalidChars(item.Path.ToString(), true);
+		}
+
+		/// <summary>
+		/// Returns the fixed name of the two special paths, or null for any other path.
+		/// </summary>
+		private static string GetFixedParameterName(ImportArgumentItem item)
+		{
+			if (item.Path.Is(new System.Xml.XmlQualifiedName("(parameter)"), new System.Xml.XmlQualifiedName("")))
+			{
+				return "XMLMappingParameter";
+			}
+			if (item.Path.Is(new System.Xml.XmlQualifiedName("(parent)"), new System.Xml.XmlQualifiedName("")))
+			{
+				return "XMLMappingParent";
+			}
+
+			return null;
+		}
+
+		private static string GetShortParameterName(ImportArgumentItem item)
+		{
+			return item.Path.LastStep.QualifiedElementName.Name.Replace("(", "").Replace(")", "");
+		}
+
+		private static string GetFullParameterName(ImportArgumentItem item)
+		{
+			return NameUtil.ReplaceInvalidChars(item.Path.ToString().Replace("(", "").Replace(")", ""), true);
 		}
 
 		#endregion
@@ -243,22 +307,14 @@
 			}
 			foreach (ImportArgumentItem item in customArguments)
 			{
-				string name = null;
-				if (item.Path.Is(new System.Xml.XmlQualifiedName("(parameter)"), new System.Xml.XmlQualifiedName("")))
-				{
-					name = "XMLMappingParameter";
-				}
-				else if (item.Path.Is(new System.Xml.XmlQualifiedName("(parent)"), new System.Xml.XmlQualifiedName("")))
-				{
-					name = "XMLMappingParent";
-				}
-				else
-				{
-					name = item.Path.LastStep.QualifiedElementName.Name;
-					name = name.Replace("(", "").Replace(")", "");
+				// IsNamedAfter recognises parameters by these same names.
+				string name = GetFixedParameterName(item);
+				if (name == null)
+				{
+					name = GetShortParameterName(item);
 					if (names.FindAll(delegate(string n) { return n == name; }).Count > 1)
 					{
-						name = NameUtil.ReplaceInvalidChars(item.Path.ToString().Replace("(", "").Replace(")", ""), true);
+						name = GetFullParameterName(item);
 					}
 				}
 				parameters.Add(new NameAndType(name, item.Type));
@@ -272,6 +328,14 @@
 
 		}
 
+
+		private void btnSuggestArguments_Click(object sender, EventArgs e)
+		{
+			SuggestArguments(true);
+
+			// The grid edits on enter, so the current combo box may still show the old value.
+			grdMappings.RefreshEdit();
+		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -307,6 +371,7 @@
 		private TextBox txtMicroFlowId;
 		private Label label1;
 		private Button btnSelectMicroFlow;
+		private Button btnSuggestArguments;
 		private DataGridView grdMappings;
 		private Button btnOK;
 		private Button btnCancel;
@@ -331,6 +396,7 @@
 			this.txtMicroFlowId = new TextBox();
 			this.label1 = new Label();
 			this.btnSelectMicroFlow = new Button();
+			this.btnSuggestArguments = new Button();
 			this.grdMappings = new DataGridView();
 			this.colParameter = new DataGridViewTextBoxColumn();
 			this.colParameterType = new DataGridViewTextBoxColumn();
@@ -389,6 +455,17 @@
 			this.grdMappings.Size = new System.Drawing.Size(521, 213);
 			this.grdMappings.TabIndex = 3;
 			// 
+			// btnSuggestArguments
+			// 
+			this.btnSuggestArguments.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnSuggestArguments.Location = new System.Drawing.Point(6, 251);
+			this.btnSuggestArguments.Name = "btnSuggestArguments";
+			this.btnSuggestArguments.Size = new System.Drawing.Size(120, 23);
+			this.btnSuggestArguments.TabIndex = 6;
+			this.btnSuggestArguments.Text = "Suggest Arguments";
+			this.btnSuggestArguments.UseVisualStyleBackColor = true;
+			this.btnSuggestArguments.Click += new EventHandler(this.btnSuggestArguments_Click);
+			// 
 			// colParameter
 			// 
 			this.colParameter.HeaderText = "Parameter";
@@ -439,6 +516,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.grdMappings);
+			this.Controls.Add(this.btnSuggestArguments);
 			this.Controls.Add(this.btnSelectMicroFlow);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtMicroFlowId);
